When a unit id is not in the current user's units, the unit hub drops the request without a word. This happens when granting a key, applying a server-driven unit update, applying experience gains, and removing a unit. The client can then drift from the server and nothing in the log shows it. Each of these cases should log an error that names the unit id, what was not applied, and the source string passed in. An experience batch should report every unknown id. Known ids, and which events fire and with what, must stay as they are.

The weakness is the same in four operations of this class. addUnitKey, UnitsAltered, UnitsExpAdded and removeUnit all look the unit id up in BlitzHelper.currentUser.units, and when the id is absent they simply fall through. In addUnitKey the comment even says that an unknown id is ignored. The method returns normally, so the caller has no hint that the key it passed went nowhere.

That matters because three of the four are fed by server responses: the message handling in ServerManager passes on keys, unit data and experience. If the server talks about a unit that the client does not hold, the two sides already disagree, and the dropped update widens the gap. The visible symptom would probably turn up much later, as a missing key or a stale level, with nothing pointing back to the moment it went wrong. The source string is at hand in every one of these methods, so it is the natural thing to put in the message next to the id.

I want to report the problem, not change the outcome. Throwing would be the louder choice, but it could cut short whatever else a caller does with the same response, and today the callers get a normal return. Returning a bool would leave the reporting to each caller, and the existing call sites would have no reason to look at it. Debug.LogError keeps control flow intact and works where the facts are known. I write each message in place and not through a shared helper, because the useful part differs: key and quantity in one, class, exp and rank in another, exp alone in the third.

Take a user who holds only unit 7, and a call addUnitKey(12, 3, 5, "quest"). Under the present lines the lookup fails, no event is raised, the upgrade notifications are not refreshed, and the log stays empty. With the new else branch the first three facts are unchanged, and the log reads "Unit ID 12 not found! Key 3 (quantity 5) was not added. Source: quest". A call for unit 7 takes the same branch as before and logs nothing new.

The experience batch needs the report inside the loop, in the else of the per-unit lookup, so that two unknown ids give two messages and the known units around them are still handled. OnUnitsUpdate still fires once after the loop with whatever was collected, and that stays true when every id is unknown and the array is empty. Suppressing that empty event might be tidier, but it would change what listeners receive, so I leave it alone. The comment above the event says that unknown ids are left out; it should now also say that they are logged.

removeUnit cannot take a plain else. It wraps the lookup in a for loop over units.Count, although the index i is never used. With three units and an absent id, the same failed check runs three times, so an else inside the loop would log three identical errors. With no units at all the body never runs, so it would log none. A single check gives exactly one message in both cases, for example "Unit ID 12 not found! Nothing was removed. Source: sell". For an id that is present, the loop already breaks after its first pass, so one check does the same work: OnUnitsUpdate is raised while the unit is still in the dictionary, then Remove is called.

There is one thing to check: whether any caller of removeUnit legitimately asks to remove a unit that is already gone. Such a call would now leave an error in the log, though its result is the same. I think that is acceptable, since it probably points at a double removal worth knowing about.

Tests should pin one error per unknown id for each of the four operations, with the id and source in the text, and no such error for known ids. For removal they should cover both an empty dictionary and one with several other units. For experience they should mix known and unknown ids and check that the single OnUnitsUpdate carries only the known ones. Unity's test runner treats unexpected error logs as failures, so these tests have to declare the messages they expect.

@@ -69,7 +69,8 @@
 
 	public static void addUnitKey (int unitID, int kID, int q, string source)
 	{
-		// An unknown unit id is ignored: no event is raised and notifications are not updated.
+		// An unknown unit id is logged and the key is dropped: no event is raised and
+		// notifications are not updated.
 		if (BlitzHelper.currentUser.units.ContainsKey (unitID)) {
       
 			BlitzHelper.currentUser.units [unitID].AddUnitKey (kID, q);
@@ -79,6 +80,9 @@
 			}
 
 			AlertManager.UpdateUpgradeNotifications();
+		} else {
+			Debug.LogError("Unit ID " + unitID + " not found! Key " + kID + " (quantity " + q
+				+ ") was not added. Source: " + source);
 		}
 	}
 
@@ -109,6 +113,10 @@
 			if (OnUnitsUpdate != null) {
 				OnUnitsUpdate.Invoke(new Character[]{BlitzHelper.currentUser.units[uData.unitID]}, source);
 			}
+		} else {
+			// The values are dropped and no event is raised.
+			Debug.LogError("Unit ID " + uData.unitID + " not found! Class ID " + uData.classID + ", exp " + uData.exp
+				+ " and rank " + uData.rank + " were not applied. Source: " + source);
 		}
 	}
 
@@ -137,10 +145,13 @@
 						OnUnitLevelUp.Invoke(u, source);
 					}
 				}
+			} else {
+				Debug.LogError("Unit ID " + unitExp[i].unitID + " not found! Exp " + unitExp[i].exp
+					+ " was not applied. Source: " + source);
 			}
 		}
 		// Fires once for the whole batch, including units whose experience did not change; unknown
-		// ids are left out.
+		// ids are logged above and left out.
 		if (OnUnitsUpdate != null) {
 			OnUnitsUpdate.Invoke (updated.ToArray(), source);
 		}
@@ -148,17 +159,17 @@
 
 	public static void removeUnit (int uID, string source)
 	{
-		for (int i = 0; i < BlitzHelper.currentUser.units.Count; i++) {
-			if (BlitzHelper.currentUser.units.ContainsKey(uID)) {
-				// Listeners are told while the unit is still in the dictionary; an absent id
-				// raises nothing.
-				if(OnUnitsUpdate != null) {
-					OnUnitsUpdate.Invoke(new Character[]{BlitzHelper.currentUser.units[uID]}, source);
-				}
+		// An absent id is logged and raises nothing.
+		if (!BlitzHelper.currentUser.units.ContainsKey(uID)) {
+			Debug.LogError("Unit ID " + uID + " not found! Nothing was removed. Source: " + source);
+			return;
+		}
 
-				BlitzHelper.currentUser.units.Remove (uID);
-				break;
-			}
+		// Listeners are told while the unit is still in the dictionary.
+		if(OnUnitsUpdate != null) {
+			OnUnitsUpdate.Invoke(new Character[]{BlitzHelper.currentUser.units[uID]}, source);
 		}
+
+		BlitzHelper.currentUser.units.Remove (uID);
 	}
 }
